The update check only works when the machine can reach the updates service through the default network settings. On networks behind an authenticating proxy, the request is sent without the user's credentials, so the proxy refuses it. When the proxy cannot be resolved, the request fails outright. Either way the check logs an error and quietly reports that no update exists.

The check should go through the system proxy using the signed-in user's default credentials. If the proxy itself is the obstacle, it should try once more with a direct connection before giving up. The first, proxy-related failure should still go to the system log so it can be diagnosed.

Today GetLatestVersionViaProxy builds a single HttpWebRequest against the updates base URL plus "/api/version-info". It sets the content type, method and redirect flag, then calls GetResponse and reads the body. It never touches request.Proxy or any credentials. Despite the method's name, it uses whatever proxy the framework picks by default, and it supplies no credentials to that proxy. Any exception, of any kind, lands in one catch. That catch sets the result to null, adds an Error EventEntry with the message and writes the full exception to the system log. IsAnUpdateAvailable then reads that null as "no update".

On a network where the proxy demands authentication, GetResponse throws a WebException whose response carries HttpStatusCode.ProxyAuthenticationRequired. Where the configured proxy name cannot be resolved, the WebException status is WebExceptionStatus.ProxyNameResolutionFailure. Neither case says anything about whether a newer version exists. Both are problems with the route to the service, yet the user is told the application is current. The response object is also never disposed; only the StreamReader is wrapped in a using. That matters more once a method may open two connections in one call.

My plan is to split the work in two. The actual request moves into a private static RequestVersion that takes an IWebProxy. It assigns that proxy to the request, wraps both the response and the reader in using blocks, and returns the deserialized VersionLib. GetLatestVersionViaProxy keeps its public name and signature and becomes the policy layer. It first calls RequestVersion with the system proxy from WebRequest.GetSystemWebProxy(), its Credentials set to CredentialCache.DefaultCredentials. If that throws a WebException that a small IsProxyFailure helper classifies as a proxy problem, it logs the exception to the system log and calls RequestVersion again with a null proxy. In HttpWebRequest a null proxy means a direct connection. Every other exception, including any from the direct retry, is rethrown into the existing outer catch, which keeps its old behaviour: null result, Error event, full exception in the system log.

I considered making every WebException fall back to a direct connection. I decided against it. A timeout, a name-resolution failure for the service host itself, or a 500 from the service would then cost a second full attempt that will almost certainly fail the same way. That would double the wait the user sees for no gain. ConnectFailure is tempting to include, but when the system proxy bypasses the updates host it means the service itself is down, so I keep the classification to the two cases that clearly point at the proxy. I also considered reading proxy settings from the application's configuration, but nothing here exposes such settings. The operating system's proxy configuration is what users already expect browsers and other tools to follow.

For the fallback case I write only to DataRegistrar.SystemLog and add no EventEntry. Otherwise a successful direct retry would still show the user an error event for a check that in the end worked. If the retry also fails, its exception reaches the outer catch and produces the usual Error event, so the user still sees exactly one error per failed check.

Nothing callers depend on changes. GetLatestVersionViaProxy still returns a VersionLib or null and never throws. IsAnUpdateAvailable still compares with the > operator and still yields false on a null server version. The check-for-updates view model obtains UpdateManager through the Locator and calls IsAnUpdateAvailable with an out variable, so it is unaffected. The endpoint path, content type, method and redirect setting stay exactly as they are, so the service sees the same request. I update the header comment to describe the proxy and fallback route, and the comment in IsAnUpdateAvailable to say that, when the proxy was the problem, a null comes back only after the direct retry has also failed.

One edge case is the `throw;` inside the WebException handler. It must sit inside the outer try, so that non-proxy failures from the first attempt still reach the logging catch, with their stack intact, instead of escaping the method. Another is WebRequest.GetSystemWebProxy, which always returns a proxy object even when no proxy is configured. In that case it resolves requests directly, so setting credentials on it is harmless.

As an example, take a proxy that answers 407, a service that would return Major 2, Minor 0, BuildCounter 0, Revision 0, and an application at 1.4. Today the 407 becomes a WebException, GetLatestVersionViaProxy returns null, an Error event is added, and IsAnUpdateAvailable returns false. With the new code, the default credentials usually satisfy the proxy and the first request returns the 2.0 record. If they do not, IsProxyFailure recognises the 407, the direct retry fetches 2.0, and IsAnUpdateAvailable returns true with serverVersion set to 2.0. If instead the service returns a 500, both before and after the result is a single attempt, null, one Error event and false.

Tests should pin down four things. A 407 or ProxyNameResolutionFailure on the first attempt triggers exactly one direct retry. Other WebException kinds trigger none. A failed retry still yields null and one Error event. A successful first attempt never touches the direct path.

@@ -1,8 +1,10 @@
 /*
  * Decides whether a newer release exists by fetching a version record as JSON from the updates
  * service and comparing it with the executing assembly's version. IsAnUpdateAvailable calls
- * GetLatestVersionViaProxy, then GetApplicationVersion. Errors are logged as Error EventEntry
- * items and through DataRegistrar.SystemLog, and become a false or null result.
+ * GetLatestVersionViaProxy, then GetApplicationVersion. The version record is requested through
+ * the system proxy with the user's default credentials; when the proxy itself refuses or cannot
+ * be resolved, the request is retried once over a direct connection. Errors are logged as Error
+ * EventEntry items and through DataRegistrar.SystemLog, and become a false or null result.
  */
 using System;
 using System.IO;
@@ -25,8 +27,9 @@
                 serverVersion = GetLatestVersionViaProxy();
                 applicationVersion = GetApplicationVersion();
 
-                // A null version on either side yields false. A failed server request returns null
-                // rather than throwing, so it means no update is reported.
+                // A null version on either side yields false. A failed server request (after the
+                // direct retry, if the proxy was the problem) returns null rather than throwing,
+                // so it means no update is reported.
                 hasUpdate = serverVersion != null && applicationVersion != null && serverVersion > applicationVersion;
             }
             catch( Exception ex ) {
@@ -53,22 +56,19 @@
         public VersionLib GetLatestVersionViaProxy() {
             VersionLib serverVersion;
             try {
-                HttpWebResponse response;
-                // The endpoint path is appended to the base URL from
-                // ServiceAddressManager.GetUpdatesUrl(). The response body is read whole and
-                // deserialized with Json.NET.
-                var request = (HttpWebRequest)WebRequest.Create( ServiceAddressManager.GetUpdatesUrl() + "/api/version-info" );
-                request.ContentType = "text/json";
-                request.Method = "GET";
-                request.AllowAutoRedirect = true;
+                try {
+                    serverVersion = RequestVersion( CreateSystemProxy() );
+                }
+                catch( WebException ex ) {
+                    if( !IsProxyFailure( ex ) ) {
+                        throw;
+                    }
 
-                string result;
-                response = (HttpWebResponse)request.GetResponse();
-                using( var stream = new StreamReader( response.GetResponseStream() ) ) {
-                    result = stream.ReadToEnd();
+                    // The proxy refused the request or could not be resolved. Record why, then
+                    // try once more over a direct connection before giving up.
+                    Locator<DataRegistrar>.Value.SystemLog( ex.ToString() );
+                    serverVersion = RequestVersion( null );
                 }
-
-                serverVersion = JsonConvert.DeserializeObject<VersionLib>( result );
             }
             catch( Exception ex ) {
                 serverVersion = null;
@@ -78,5 +78,39 @@
 
             return serverVersion;
         }
+
+        private static IWebProxy CreateSystemProxy() {
+            var proxy = WebRequest.GetSystemWebProxy();
+            proxy.Credentials = CredentialCache.DefaultCredentials;
+            return proxy;
+        }
+
+        private static bool IsProxyFailure( WebException ex ) {
+            if( ex.Status == WebExceptionStatus.ProxyNameResolutionFailure ) {
+                return true;
+            }
+
+            var response = ex.Response as HttpWebResponse;
+            return response != null && response.StatusCode == HttpStatusCode.ProxyAuthenticationRequired;
+        }
+
+        private static VersionLib RequestVersion( IWebProxy proxy ) {
+            // The endpoint path is appended to the base URL from
+            // ServiceAddressManager.GetUpdatesUrl(). The response body is read whole and
+            // deserialized with Json.NET. A null proxy means a direct connection.
+            var request = (HttpWebRequest)WebRequest.Create( ServiceAddressManager.GetUpdatesUrl() + "/api/version-info" );
+            request.ContentType = "text/json";
+            request.Method = "GET";
+            request.AllowAutoRedirect = true;
+            request.Proxy = proxy;
+
+            string result;
+            using( var response = (HttpWebResponse)request.GetResponse() )
+            using( var stream = new StreamReader( response.GetResponseStream() ) ) {
+                result = stream.ReadToEnd();
+            }
+
+            return JsonConvert.DeserializeObject<VersionLib>( result );
+        }
     }
 }
